When a general ledger account saves but the screen that opened the form then fails to take the result, the form stays on the unsaved data. Accepting a new account again can create it twice. After such a failure the form, including its DataSet and title, should move on to the saved account. The status message should say that the save succeeded, so a retry is safe.

The accept code calls SetGeneralLedgerAccountDataSet, keeps the result in the local variable saved, and passes it to AcceptHandler within the same block. If the handler throws, saved is lost, although the service has already returned. The exception is probably then reported just like a failed save, with only its own message. The form's DataSet is still the one sent to the service, and nothing in these lines replaces it. The two browse screens give the form its DataSet when they open it, so a fault in refreshing either of them would plausibly end up here.

Take a new account with Oid -1, code 4000 and description Sales. The service stores it and returns a row with, say, Oid 57, and then the handler throws. At present the DataSet still holds -1 and the title still ends in " - NEW", so a second Accept sends the -1 row again, which the service probably treats as another new account. With the change, the DataSet holds the row with 57, the title ends in " - 4000 Sales", and the second Accept sends 57. For an account that already has Oid 57 the duplicate does not arise, but the user still needs to know that the save went through.

I considered remembering the saved set and having a retry only repeat the handler call. That goes wrong as soon as the user changes a field between the two attempts, because the new value would never be stored. Closing the form after a handler failure would avoid the second save, but the status message would go with it. Taking over the saved set keeps the form usable, and every retry is an ordinary save of a known account. I do this only when the handler throws. Doing it before the call would add columns and defaults to the set that the handler receives, and would replace the form's DataSet on success too.

Showing the saved set needs the same preparation as opening the form, so that part of Load becomes ShowAccount, which both paths use. The title needs care, because it is built with +=: a second pass would give " - NEW - 4000 Sales". I therefore keep the title as it stands when Load begins and build from that each time. The check on SecurityCrud stays in Load, since update rights are settled on opening and the returned set may not carry that table. The status text is set after ShowAccount, so the message is the last thing written.

A test should use a handler that throws on its first call and accept a new account twice. It should pin down that the first accept returns false, that the form's DataSet is the returned set, that the title no longer says NEW, and that the second call to the service carries the stored Oid. It should also check that the status text says the account is saved and includes the handler's message. A second case with a handler that succeeds should confirm that accept returns true and leaves the form's DataSet alone. I still have to check that the returned set always contains the GeneralLedgerAccount row; the handlers probably depend on that already.

@@ -18,6 +18,8 @@
 		public DataSet DataSet;
 		private BindingSource bindingSource1;
 		private BaseCombo baseCombo_InputIndicator;
+		// The form's title without the account, as it stands when Load begins.
+		private string baseTitle;
 
 		public GeneralLedgerAccountEdit()
 		{
@@ -62,7 +64,11 @@
 			return control;
 		}
 
-		private void GeneralLedgerAccountEdit_Load(object sender, EventArgs e)
+		/// <summary>
+		/// Prepares the account table of the current DataSet, attaches it to the controls and
+		/// puts the account in the title. It runs again when the form takes over a saved set.
+		/// </summary>
+		private void ShowAccount()
 		{
 			DataTable table = this.DataSet.Tables["GeneralLedgerAccount"];
 			// Runs before the table is attached, so the columns it adds exist when the bindings
@@ -82,13 +88,19 @@
 			// An oid of zero or less marks an account that is not saved yet.
 			if (accountDR.Oid <= 0)
 			{
-				this.Text += " - NEW";
+				this.Text = this.baseTitle + " - NEW";
 			}
 			else
 			{
-				this.Text += " - " + accountDR.Code + " " + accountDR.Description;
+				this.Text = this.baseTitle + " - " + accountDR.Code + " " + accountDR.Description;
 				this.SetStatusPanelOid(accountDR.Oid.ToString());
 			}
+		}
+
+		private void GeneralLedgerAccountEdit_Load(object sender, EventArgs e)
+		{
+			this.baseTitle = this.Text;
+			this.ShowAccount();
 			// Update rights are checked only when the set carries a SecurityCrud row. Without that
 			// row the form stays editable.
 			if (this.DataSet.Tables.Contains("SecurityCrud"))
@@ -114,7 +126,19 @@
 				DataSet saved = service.SetGeneralLedgerAccountDataSet(this.DataSet);
 				if (this.AcceptHandler != null)
 				{
-					this.AcceptHandler(saved);
+					try
+					{
+						this.AcceptHandler(saved);
+					}
+					catch (Exception ex)
+					{
+						// The account is already stored. The form goes on with the saved set, so
+						// that accepting again updates that account and does not add it twice.
+						this.DataSet = saved;
+						this.ShowAccount();
+						this.StatusStripText = "The account is saved, but passing it on failed: " + ex.Message;
+						return false;
+					}
 				}
 				return true;
 			}
